A collection can take in shades but has no operation for letting them go. When the wanted shade list changes, merging it in keeps the outdated ids, and nothing reports which shades joined or left.

Let a collection drop one or several shades, and let it take over a complete wanted list while telling the caller which ids were added and which removed. The variant that gets its ids up front should give the same comparison without changing itself. Adding shades and converting to the DTO must behave as today. Saving is out of scope.

The header describes Collection as an entity that gathers shade ids into a set, and that is how it behaves: the bulk operation ends in ShadeIds.UnionWith(shades), which can only grow the set. The entity offers no counterpart for shades that should leave. A caller who wants that has to reach into the set and manipulate it directly, which puts the membership rules outside the class that owns them.

The gap shows most clearly when someone holds a complete wanted list. Say the collection holds A, B and C, and the wanted list is B, C and D. Today the union yields A, B, C and D, so A stays although nobody wants it any more. With the replacing operation the set ends up as B, C and D, and the result reports D as added and A as removed. If the wanted list is B, C and D again on a second call, both reported sets are empty and the held ids do not move.

Assigning a fresh set to ShadeIds is the obvious shortcut, and the repository already does that when it fills the property from the shades whose CollectionId matches. For loading that is fine, but for a change of membership it throws away the old state, so afterwards nobody knows which shades left. Because that relationship is recorded on the shade, whoever stores the outcome probably has to touch exactly the shades that joined or left. That is why I want the difference as a return value and not just a corrected set.

I also decide against giving the existing bulk add a replacing meaning. CollectionService calls AddShadesToCollection with the ids of selected shades and relies on a merge; turning that into a replacement would silently drop shades. So removal and replacement get their own names, RemoveShadeFromCollection, RemoveShadesFromCollection and ReplaceShadesInCollection, in the wording the class already uses. I leave ICollection alone too, since extending it would force the same members on any other implementer there may be.

The difference deserves a small type of its own, CollectionShadeChanges, with AddedShadeIds and RemovedShadeIds. Two loose sets, or a tuple, would be easy to mix up at the call site because both sides have the same element type. Its constructor takes the current and the target set and derives both properties with Except, so the direction of the comparison is settled in one place. Those results are new sets, which means later changes to the collection do not alter a result that was handed out earlier.

CollectionWithShadeIds receives its ids and dates through its constructor, so I do not give it mutating operations. It can still answer what would have to change to reach a wanted list, and GetShadeChangesTo does that with the same type. With X held and an empty wanted list it reports X as removed and nothing as added, and its own set stays as it is. This lets code that works with the up-front shape ask the question without rebuilding an entity first.

A few inputs need care. The wanted ids arrive as an IEnumerable, possibly lazy and possibly derived from the collection's own set. ReplaceShadesInCollection therefore turns them into a HashSet and computes the whole difference before it touches ShadeIds, which also enumerates the input only once and swallows duplicates. An empty wanted list empties the collection, which is the honest reading of a complete list. Removing an id that is not held is harmless: the single removal returns false, and the bulk one ignores it through ExceptWith.

Around this, the file needs System.Linq for Except and ToHashSet, and the header comment should mention that ids can be dropped, replaced and compared. The implicit conversions to CollectionDto pass only id, name and the two dates, so none of this reaches the DTO. I do not set ModificationDate when membership changes; the union path does not do so in these lines either, and whether the repository takes care of it still has to be checked. The same goes for saving: the entity reports the difference, but acting on it remains the caller's job.

Tests should pin the A, B, C to B, C, D case with both reported sets and the final content, then a repeat with the same list giving two empty sets. Beyond that I want an empty list, a list with duplicates, a lazy query over the collection's own ShadeIds, and the return value of the single removal for a held and an unknown id. For CollectionWithShadeIds the test should assert that its ids are unchanged after the comparison. One test that adding still merges guards the behaviour the service depends on.

@@ -1,12 +1,15 @@
 /*
  * Defines two collection shapes behind ICollection. Collection is an entity that gathers shade ids
- * into a set. CollectionWithShadeIds receives its ids and dates up front. Both convert implicitly
+ * into a set and can drop or replace them again. CollectionWithShadeIds receives its ids and dates
+ * up front and can be compared with a wanted list of ids. CollectionShadeChanges holds the outcome
+ * of replacing or comparing. Both collection shapes convert implicitly
  * to CollectionDto, which carries the id, name and the two dates but leaves out the shade ids.
  */
 using Selratia.ColorHub.Domain.Interfaces;
 using Selratia.ColorHub.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.ColorHub.Domain.CollectionAggregate
 {
@@ -41,10 +44,52 @@
             this.ShadeIds.UnionWith(shades);
         }
 
+        /// <summary>
+        /// Returns false when the shade was not held.
+        /// </summary>
+        public bool RemoveShadeFromCollection(Guid shadeId)
+        {
+            return this.ShadeIds.Remove(shadeId);
+        }
+
+        /// <summary>
+        /// Removes the given ids; ids not held are ignored.
+        /// </summary>
+        public void RemoveShadesFromCollection(IEnumerable<Guid> shades)
+        {
+            this.ShadeIds.ExceptWith(shades);
+        }
+
+        /// <summary>
+        /// Makes the held ids match the given ones and returns which ids were added and removed.
+        /// </summary>
+        public CollectionShadeChanges ReplaceShadesInCollection(IEnumerable<Guid> shades)
+        {
+            var changes = new CollectionShadeChanges(this.ShadeIds, shades.ToHashSet());
+            this.ShadeIds.ExceptWith(changes.RemovedShadeIds);
+            this.ShadeIds.UnionWith(changes.AddedShadeIds);
+            return changes;
+        }
+
         public static implicit operator CollectionDto(Collection col)
         {
             return new(col.Id, col.Name, col.CreationDate, col.ModificationDate);
         }
+    }
+
+    /// <summary>
+    /// The ids that have to be added to and removed from the current set to reach the target set.
+    /// </summary>
+    public class CollectionShadeChanges
+    {
+        public CollectionShadeChanges(HashSet<Guid> current, HashSet<Guid> target)
+        {
+            AddedShadeIds = target.Except(current).ToHashSet();
+            RemovedShadeIds = current.Except(target).ToHashSet();
+        }
+
+        public HashSet<Guid> AddedShadeIds { get; }
+        public HashSet<Guid> RemovedShadeIds { get; }
     }
 
     public class CollectionWithShadeIds : ICollection
@@ -68,6 +113,14 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Compares the held ids with the wanted ones; the held ids stay as they are.
+        /// </summary>
+        public CollectionShadeChanges GetShadeChangesTo(IEnumerable<Guid> shades)
+        {
+            return new(ShadeColorIds, shades.ToHashSet());
+        }
+
         public static implicit operator CollectionDto(CollectionWithShadeIds col)
         {
             return new(col.Id, col.Name, col.CreationDate, col.ModificationDate);
